Give the user a clear account of a whole-year GSTR-3B download. Today the handler works through the months of the financial year and finishes without saying, period by period, which ones came down. A month that fails in the middle is easily missed, because the next month's result replaces it in the progress display.

When a whole-year run ends, even one cut short by an error, show a message with the number of periods downloaded and the outcome of every period in calendar order, including the service's reason for a failed one. Single-period downloads should show no such message.

The whole-year branch loops over `Month1`, an array of MMYYYY strings, and for each one awaits `GetGstr3BFullDataAsync`. The only thing it does with the outcome right after the call is copy `txnResp.TxnOutcome` into `ProgressPanel.apiLastAction`. That is a single slot, so each month overwrites the previous one. The success branch then saves the month and raises `SaveDataCompleted`. Nothing in those lines remembers, per period, what happened.

Take financial year 2023-2024 with all twelve months due, where May fails and the rest succeed. Under the present lines `apiLastAction` holds May's outcome only until June's response arrives, and at the end it holds the outcome for March. The handler then clears `InProgress` and enables the panel. Someone who looks away for a minute has no direct statement that eleven months arrived and May did not.

I want one outcome per period, kept for the length of the run. A dictionary keyed by the period string fits, since the loop already has that string. I fill it from `Month1` before the loop with "Not requested" for every period. I set "Stopped by an error" just before the call. I then replace that with "Not downloaded" plus the service's outcome when the response is not a success, or with "Downloaded" once the save has been awaited.

Writing the error text in advance is deliberate. If the call or the save throws, control leaves the loop and no later assignment runs, so the pessimistic text is what remains for that month. Months after it keep "Not requested". That gives a truthful account of an interrupted run without any bookkeeping in the exception handler. For the same reason the variable is declared ahead of the `try`, because the message appears after the try/catch.

With the May example, the new text starts with "GSTR-3B download for F.Y.2023-2024: 11 of 12 periods downloaded." After a blank line comes "Apr 2023 - Downloaded", then "May 2023 - Not downloaded: " followed by whatever `TxnOutcome` held, and so on to "Mar 2024 - Downloaded". If the June call throws instead and April and May were fine, the count is 2 of 12, June reads "Stopped by an error", and July to March read "Not requested".

I considered building the account from `DsAPICallingLog`, which the header comment names as shared state. It probably records individual API calls and not periods, and one full download may well make several calls, so turning it back into a per-period result would be guesswork. I also considered appending to `apiLastAction`, but that belongs to a progress display, which has little use once `InProgress` is false. A message box after the panel is enabled again is seen at the right moment and leaves no busy state behind it.

Order needs some care. The keys begin with the month, so sorting them as they stand would put January 2024 before April 2023. The summary sorts on year followed by month, which turns "042023" into "202304" and "012024" into "202401". I do this explicitly because a `Dictionary` makes no promise about enumeration order. The total comes from the dictionary's count, so a year with fewer periods in `Month1` is reported correctly too. Month names use the invariant culture, as the period parsing in the summary does.

Some details of wording matter. `TxnOutcome` may be empty, and then the trailing colon and space are trimmed so the line reads just "Not downloaded". "Downloaded" is recorded before `GetBalancePayable`, because a failure in that refresh should not make a saved month look lost. In that rare case the months after it read "Not requested" with no stated cause. I should also check whether `SaveGSTR3BData` handles its own exceptions; if it does, "Downloaded" means the data arrived, not that the write is proven, which is why I avoid the word "saved".

The single-period path never assigns the dictionary, so it stays null and no message appears. The handler is also called from another part of the same control through `btnDownLoad_Click(sender, e)`. The signature stays as it is, and since the handler is `async void` with awaits before the end, that caller is not held up by the message box. It does mean a whole-year run started that way ends with the same message, which I think is what the user wants there too.

A test should pin down the summary text, which depends only on the year and the outcomes passed in. Useful cases are all twelve downloaded, one failure in the middle, an interrupted run with "Not requested" months behind it, and keys supplied out of order to prove that April 2023 comes first and March 2024 last. By hand I would check that a single-period download shows nothing, that an empty `TxnOutcome` leaves no stray colon, and that the panel is usable once the message is dismissed.

@@ -6,7 +6,8 @@
  * record and is saved as a new entity graph through DatabaseContext. The single-period path also
  * rebuilds the past-liability breakup from the offset-liability totals before saving. The handler
  * shares state with the rest of the control through Month, DataSource, selectedTabIndex,
- * DsAPICallingLog and InProgress, and it re-enables the top panel when it finishes.
+ * DsAPICallingLog and InProgress, and it re-enables the top panel when it finishes. A whole-year
+ * run then ends with a message that gives the outcome of every period.
  */
 using Microsoft.Win32;
 using Syncfusion.Windows.Tools.Controls;
@@ -36,8 +37,16 @@
     {
         public partial class GSTR3BUpload : ApiUCBase
         {
+        // Outcome text of a period that was downloaded in a whole-year run. The summary counts the
+        // periods that carry it.
+        private const string YearPeriodDownloaded = "Downloaded";
+
         private async void btnDownLoad_Click(object sender, RoutedEventArgs e)
         {
+            // Outcome of each period of a whole-year run, keyed by MMYYYY. It stays null for a
+            // single period, and it is declared outside the try because the summary is shown after
+            // the catch, so that a run stopped by an exception is reported too.
+            Dictionary<string, string> yearOutcomes = null;
             try
             {
                 // A licensed user whose license version does not cover the year is stopped here.
@@ -81,6 +90,10 @@
                          Month1 = new[] { "04" + FY.Substring(0, 4), "05" + FY.Substring(0, 4), "06" + FY.Substring(0, 4), "07" + FY.Substring(0, 4), "08" + FY.Substring(0, 4), "09" + FY.Substring(0, 4), "10" + FY.Substring(0, 4), "11" + FY.Substring(0, 4), "12" + FY.Substring(0, 4), "01" + FY.Substring(5, 4), "02" + FY.Substring(5, 4), "03" + FY.Substring(5, 4) };
 
 
+                // Every period starts as "Not requested". That text remains for the months the loop
+                // never reaches, because they have not begun or an exception ended the run.
+                yearOutcomes = Month1.ToDictionary(x => x, x => "Not requested");
+
                 foreach (var strFilingPeriod in Month1)
                 {
                     // Prefixing "01" turns "072017" into "01072017", which parses with ddMMyyyy as
@@ -95,9 +108,15 @@
                     // set back to "00" after it.
                     Month = strFilingPeriod.Substring(0, 2);
                         await Task.Delay(20);
+                        // This text is replaced below once the result is known, so it survives only
+                        // when an exception ends the run during this period.
+                        yearOutcomes[strFilingPeriod] = "Stopped by an error";
                         // The period string from the loop is passed directly. The shared
                         // FilingPeriod is not used here because it is built from Month elsewhere.
                         var txnResp = await GetGstr3BFullDataAsync(GstSession, GSTIN, strFilingPeriod);
+                        // The trim drops the separator when the service gave no outcome text.
+                        if (!txnResp.IsSuccess)
+                            yearOutcomes[strFilingPeriod] = $"Not downloaded: {txnResp.TxnOutcome}".TrimEnd(' ', ':');
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                         if (txnResp.IsSuccess)
                             {
@@ -154,6 +173,9 @@
                                 SaveDataBegin?.Invoke(this, null);
                                 await SaveGSTR3BData();
                                 SaveDataCompleted?.Invoke(this, null);
+                                // Recorded before the balance refresh, so a failure there does not
+                                // make a downloaded month look lost.
+                                yearOutcomes[strFilingPeriod] = YearPeriodDownloaded;
                                 GetBalancePayable();
                                 
                             }
@@ -390,6 +412,26 @@
             // download succeeded or failed; only the license return earlier skips them.
             InProgress = false;
             docTopPanel.IsEnabled = true;
+            // Only a whole-year run fills the outcomes, so a single period shows no message.
+            if (yearOutcomes != null)
+                MessageBox.Show(BuildYearDownloadSummary(FY, yearOutcomes));
+        }
+
+        // Builds the text shown after a whole-year run: the number of periods downloaded, then one
+        // line per period. The keys are MMYYYY, so they are sorted by year first and then by month.
+        private static string BuildYearDownloadSummary(string financialYear, Dictionary<string, string> yearOutcomes)
+        {
+            int downloadedCount = yearOutcomes.Values.Count(x => x == YearPeriodDownloaded);
+            List<string> summaryLines = new List<string>();
+            summaryLines.Add($"GSTR-3B download for F.Y.{financialYear}: {downloadedCount} of {yearOutcomes.Count} periods downloaded.");
+            summaryLines.Add("");
+            foreach (var periodOutcome in yearOutcomes.OrderBy(x => x.Key.Substring(2) + x.Key.Substring(0, 2)))
+            {
+                DateTime periodStart = DateTime.ParseExact("01" + periodOutcome.Key, "ddMMyyyy", CultureInfo.InvariantCulture);
+                string periodName = periodStart.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+                summaryLines.Add($"{periodName} - {periodOutcome.Value}");
+            }
+            return string.Join(Environment.NewLine, summaryLines);
         }
        }
     }
